A command that the host answers with the usage line can still change the input. "down 5" presses the button and adds a touch before it fails on the missing second number. Other arguments that usage does not describe are accepted and acted on with odd values: "move 1,5 2" reads as 15, "fingers -2" sets a negative touch count, "tap 1.9" taps mini 1, "key 7" presses an unnamed key, and "wait Infinity" yields an unspecified frame count. Every argument should be fully checked first, and a refused command should leave the scene exactly as it was.

Run splits the command and switches on the first word. A small set of exceptions (IndexOutOfRangeException, FormatException, ArgumentException) turns into the usage line, and no frame runs after that. The catch comment says openly that input set before the throw stays. For "down" that happens every time: the case sets Input.leftButton and raises Input.touchCount to at least 1, then falls into "move", and only there are both numbers parsed. So "down 5" returns usage but leaves the button pressed with the old mouse position. The next command, even a "wait", then behaves as if a press had happened. That is a bug, not a documented convenience: a line that says "usage" should mean nothing happened.

The other problems are in how arguments are read. Number calls float.Parse with the default style, which includes AllowThousands, so "1,5" parses as 15. It also accepts "NaN" and "Infinity", and on newer runtimes "1e40" gives infinity. Counts are made with an unchecked (int) cast. "fingers -2" sets touchCount to -2 and leftButton to false. "tap 1.9" truncates to mini 1. "wait Infinity" or a huge wait casts an out-of-range float, and the result is unspecified. It could be one frame or around two billion. "key" uses Enum.Parse<KeyCode>, which also takes a plain number or a comma list of names, so "key 7" presses a key that usage never offers.

I could keep the fall-through and just move the parsing to the top of "down". But then "move" would parse separately and the two paths could drift apart. Instead I join the two labels into one section. It reads the position into a local first, sets the button and touch only when the word is "down", and then stores the position. That keeps the existing rule that a press keeps a higher count already set by fingers.

For whole counts I add a small helper that uses int.Parse with NumberStyles.None under the invariant culture. It accepts digits only, so a sign, a fraction or an exponent raises FormatException. "fingers" and "tap" use it. A too-large value raises OverflowException, which is not in the catch filter today, so I add it there. Number switches to NumberStyles.Float, which drops the thousands separator but keeps sign, decimal point and exponent, and it throws FormatException for any non-finite result. On older runtimes "1e40" throws OverflowException from float.Parse, and the widened filter covers that too.

For "wait" I read the seconds first and refuse a negative value. I then cast seconds*60 inside checked, so a finite but enormous value throws OverflowException instead of becoming an arbitrary count. Zero still gives exactly the one Frame after the switch, as the comment says, and "wait 1" still gives 59 plus that one. For "key" I test Enum.IsDefined(typeof(KeyCode), words[1]) before parsing. With a string argument it matches only an exact constant name, so "R" and "Escape" pass, "7" and "R,Escape" throw ArgumentException, and the filter already catches that.

Here are examples under the present lines and the new ones. Today "down 5" returns usage with leftButton true and touchCount 1. After the change it returns usage with both untouched. Today "move 1,5 2" moves to (15, 2) and shows a frame. After the change it is usage with no frame. "fingers 3" and "tap 4" behave as before. Some inputs that used to work now give usage: "tap 1.0", "fingers +1" and "wait -1" (which ran one frame before). The task asks for exactly that, and the commands in usage never need those forms. "wait 0.5" is still read as a float and gives 30 frames.

The catch comment is now wrong, so I rewrite it to say that every case checks its arguments before setting input. After the change that holds for each case. "fingers" assigns only after Count returns. "key" adds only after the name check. "wait" runs no frame before its check. "tap" clicks only after Count and the array index succeed. "tap 12" still gives usage through the index exception.

A test should pin down several things. After "down 100 200", a later "down 5" must return usage and leave the mouse position and button unchanged, and an "up" before it must stay in force. "move 1,5 2", "fingers -1", "tap 1.5", "key 7" and "wait Infinity" must each return usage. Ordinary commands such as "down 292 400; wait 1" must give the same lines as today.

@@ -148,23 +148,34 @@
 			switch (words[0])
 			{
 				case "down":
-					Input.leftButton = true;
-					// A press needs at least one touch but keeps a higher count already set by
-					// fingers, then falls into move to set the position.
-					Input.touchCount = Math.Max(Input.touchCount, 1);
-					goto case "move";
 				case "move":
-					Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
+					// Both numbers are read before any input is set, so a down with one number or
+					// a bad one gives usage and leaves the button and touches as they were.
+					Vector3 position = new Vector3(Number(words[1]), Number(words[2]), 0);
+					if (words[0] == "down")
+					{
+						// A press needs at least one touch but keeps a higher count already set
+						// by fingers.
+						Input.leftButton = true;
+						Input.touchCount = Math.Max(Input.touchCount, 1);
+					}
+					Input.mousePosition = position;
 					break;
 				case "up":
 					Input.leftButton = false;
 					Input.touchCount = 0;
 					break;
 				case "fingers":
-					Input.touchCount = (int)Number(words[1]);
+					Input.touchCount = Count(words[1]);
 					Input.leftButton = Input.touchCount > 0;
 					break;
 				case "key":
+					// Enum.Parse also takes a number or a comma list of names, which would press a
+					// key usage does not offer, so only a single defined name is let through.
+					if (!Enum.IsDefined(typeof(KeyCode), words[1]))
+					{
+						throw new ArgumentException("no such key: " + words[1]);
+					}
 					Input.keysDown.Add(Enum.Parse<KeyCode>(words[1]));
 					break;
 				case "shake":
@@ -173,7 +184,14 @@
 				case "wait":
 					// Runs seconds*60 frames in all, truncated, counting the Frame after the
 					// switch: wait 1 gives 59 here plus that one, and wait 0 gives only that one.
-					for (int frames = (int)(Number(words[1])*60); frames > 1; frames--)
+					// A negative time is refused, and checked turns a count too large for an int
+					// into an OverflowException instead of an unspecified value.
+					float seconds = Number(words[1]);
+					if (seconds < 0)
+					{
+						throw new FormatException("negative wait: " + words[1]);
+					}
+					for (int frames = checked((int)(seconds*60)); frames > 1; frames--)
 					{
 						Frame();
 					}
@@ -201,17 +219,17 @@
 					manager.tapSaveLoadButton();
 					break;
 				case "tap":
-					minis[(int)Number(words[1])].GetComponent<SmartMiniNumber>().Clicked();
+					minis[Count(words[1])].GetComponent<SmartMiniNumber>().Clicked();
 					break;
 				default:
 					return usage;
 			}
 		}
-		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
-		{
-			// Only these argument errors give usage, and then no frame runs; input set before the
-			// throw stays, so down with a single number leaves the button pressed without moving
-			// it.
+		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is OverflowException)
+		{
+			// Only these argument errors give usage, and then no frame runs; every case reads and
+			// checks its arguments before it sets any input, so a refused command leaves input as
+			// it was.
 			return usage;
 		}
 		Frame();
@@ -220,7 +238,20 @@
 
 	static float Number(string word)
 	{
-		return float.Parse(word, CultureInfo.InvariantCulture);
+		// Float leaves out AllowThousands, so "1,5" is refused rather than read as 15; NaN and
+		// the infinities, which "NaN" or "1e40" give, are refused too.
+		float number = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (!float.IsFinite(number))
+		{
+			throw new FormatException("not a finite number: " + word);
+		}
+		return number;
+	}
+
+	/// <summary>A whole number of digits only, so a sign, a fraction or an exponent is refused.</summary>
+	static int Count(string word)
+	{
+		return int.Parse(word, NumberStyles.None, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>What the screen shows; a * marks a faded-out mini number.</summary>
